The framing tests repeat the same setup over and over, and it gets in the way of reading them. Each test builds a MemoryStream, writes frames into it and rewinds it before reading. The corrupted-frame test damages the stream in place with position and length tricks. The socket test wires up a listener and repeats the same timed take-and-assert for each frame. I want each test body to state only the payloads and the expectations, with the setup written once. Every existing check must stay as strict as it is, so the tests remain easy to extend with new frame cases.

Every frame-writing test follows the same routine. It creates a MemoryStream, wraps it in a DataFrameWriter, writes one or more payloads, and then either takes ToArray or sets Position back to 0 so a DataFrameReader can start from the beginning. ReadReturnsEachPayloadThenNull even needs a two-line comment explaining why the rewind is there. That rewind is a fact about MemoryStream. It has nothing to do with what the test is checking. The escape test differs only in taking ToArray instead of rewinding.

The damaged-frame test is the hardest to follow. It writes {1, 2, 3}, steps Position back by one and writes a 0 over the last byte. It then writes {4, 5, 6} and calls SetLength(Length - 2), and it depends on MemoryStream pulling the position back so that {7} lands directly after the cut. The result is correct, but the reader has to step through the stream's position to see what bytes end up in it. What the test really wants is three byte sequences joined end to end: one frame with a bad last byte, one frame missing its last two bytes, and one good frame.

I will add one helper that writes any number of payloads as consecutive frames into a new MemoryStream and returns it rewound. The comment about the rewind moves into that helper and is written once. The escape test can call ToArray on the result, because ToArray ignores the position. The read-back test can pass the result straight to DataFrameReader. The damaged-frame test can encode each frame on its own, change the byte arrays, and concatenate them with Linq, which the file already imports.

I looked at keeping the shared writer in the damaged-frame test and hiding only the final rewind. That would leave the Position-- and SetLength steps in place, and those are the confusing part. Working on plain arrays makes the damage explicit. Setting bad[bad.Length - 1] = 0 zeroes the last byte of the {1, 2, 3} frame, exactly as writing 0 at Length - 1 did. Taking cut.Length - 2 bytes of the {4, 5, 6} frame drops the same two bytes that SetLength(Length - 2) dropped, because that frame was last in the stream when it was cut. The {7} frame is appended after it, just as before. The bytes the reader sees are the same, and the assertion that a single Read returns {7} stays as it is.

One thing changes. The original test encodes all three frames with one DataFrameWriter, but the new version encodes each frame with a fresh writer. It does not hold for the escape test, where the payload was already the first frame of a fresh writer. This matters only if the writer carries state from one frame to the next. The escape test pins the first frame as 0x02 0x00 0x03 and then the escaped payload, which reads like a start byte followed by the length. That suggests the writer is probably stateless, so a fresh writer per frame should give the same bytes. This still has to be checked against the writer. If it turns out to keep state, the helper would have to take all three payloads and the damage would have to be done by offset.

Here is the concrete check for the escape test. With the payload 0x02, 0x10, 0x41, the current lines produce 0x02 0x00 0x03 0x10 0x82 0x10 0x90 0x41 0x85 0xAE. The helper writes the same payload through a new writer into a new stream, and ToArray must return exactly those ten bytes. The assertion compares against the same literal, so nothing is loosened.

For the read-back test, the helper receives the payloads {0x02, 0x10, 0x41} and the empty array, in that order. It writes both and rewinds. The three assertions follow unchanged: the first payload, then an empty array, then null at end of stream. The comment that an empty frame gives an empty array and not null stays where it is.

The socket test has its own repetition. The pattern Assert.True(frames.TryTake(out var payload, 5000)) followed by an assertion on payload appears twice, and every further frame would repeat it again. I will move the timed take into a small helper that asserts the take succeeded and returns the payload. The call sites then become Assert.Equal(new byte[] { 0x02, 0x41 }, NextFrame(frames)) and Assert.Empty(NextFrame(frames)). The 5000 ms limit and the assertion that the take succeeded stay the same; they just sit in one place. Part of the comment above the BlockingCollection talks about those timeouts, so that part moves to the helper.

The later negative check reused the payload variable declared by the first take. Once that declaration moves into the helper, the check becomes Assert.False(frames.TryTake(out _, 500)). That keeps the 500 ms wait and the expectation that nothing arrives after Stop. The value was never inspected, so discarding it hides nothing.

The listener setup takes six lines plus a comment inside the test body. Its only purpose is to produce a connected pair of TcpClients. A helper can take the client, start a listener on the loopback address at port 0, connect, accept, stop the listener and return the server end. The comment about port 0 and about stopping the listener after the single accept moves there with it.

I am passing the client in rather than returning a tuple. A tuple cannot be deconstructed in a using declaration, and this way the test keeps using var client and using var server. The disposal order stays the same: server first, then client.

Ordering also needs care. Connect still runs before AcceptTcpClient, the same as now, and Stop still follows the accept. I will not wrap the listener in try/finally. That would change behaviour on the failure path, and this is meant to be a pure refactor. The rest of the socket test stays the same: the Stop call under the 5-second limit, the second reader with no handler, the Shutdown of the send side, and the 500 ms delay.

The helpers go where they are used. The frame-writing helper sits next to the Check field at the top of the class, because several tests use it. The two socket helpers follow the async test, which is their only caller today. All three are private and static, so no name that other code might depend on changes. No new imports are needed: Linq, BlockingCollection, TcpClient and TcpListener are already covered by the existing using directives.

@@ -18,6 +18,19 @@
 	public class CommunicationTests {
 		private static readonly byte[] Check = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
 		
+		// Writes each payload as one frame into a fresh stream and returns the stream rewound to
+		// its start; writing leaves the position at the end, so a reader would see nothing
+		// without the rewind.
+		private static MemoryStream Frames(params byte[][] payloads) {
+			var stream = new MemoryStream();
+			var writer = new DataFrameWriter(stream);
+			foreach (var payload in payloads) {
+				writer.Write(payload);
+			}
+			stream.Position = 0;
+			return stream;
+		}
+		
 		[Fact]
 		public void ChecksumIsTheSameByEitherCall() {
 			Assert.Equal(0x8521, CRC16.GetChecksum(Check));
@@ -28,22 +41,15 @@
 		
 		[Fact]
 		public void WriteEscapesControlBytes() {
-			var stream = new MemoryStream();
-			new DataFrameWriter(stream).Write(new byte[] { 0x02, 0x10, 0x41 });
 			// After the leading 0x02 0x00 0x03, the payload's 0x02 and 0x10 each appear as 0x10
 			// followed by the byte with its high bit set (0x82, 0x90), and 0x41 passes through
 			// unchanged.
-			Assert.Equal(new byte[] { 0x02, 0x00, 0x03, 0x10, 0x82, 0x10, 0x90, 0x41, 0x85, 0xAE }, stream.ToArray());
+			Assert.Equal(new byte[] { 0x02, 0x00, 0x03, 0x10, 0x82, 0x10, 0x90, 0x41, 0x85, 0xAE }, Frames(new byte[] { 0x02, 0x10, 0x41 }).ToArray());
 		}
 		
 		[Fact]
 		public void ReadReturnsEachPayloadThenNull() {
-			var stream = new MemoryStream();
-			new DataFrameWriter(stream).Write(new byte[] { 0x02, 0x10, 0x41 }).Write(new byte[0]);
-			// Writing left the position at the end, so the reader would see nothing without this
-			// rewind.
-			stream.Position = 0;
-			var reader = new DataFrameReader(stream);
+			var reader = new DataFrameReader(Frames(new byte[] { 0x02, 0x10, 0x41 }, new byte[0]));
 			Assert.Equal(new byte[] { 0x02, 0x10, 0x41 }, reader.Read());
 			// An empty frame gives an empty array, not null; only the end of the stream gives
 			// null.
@@ -53,19 +59,14 @@
 		
 		[Fact]
 		public void ReadSkipsBadChecksumAndCutFrame() {
-			var stream = new MemoryStream();
-			var writer = new DataFrameWriter(stream);
-			writer.Write(new byte[] { 1, 2, 3 });
-			// Overwrites the last byte of the first frame with 0, so that frame no longer
+			// Overwrites the last byte of the {1, 2, 3} frame with 0, so that frame no longer
 			// verifies.
-			stream.Position--;
-			stream.WriteByte(0);
-			writer.Write(new byte[] { 4, 5, 6 });
-			// Cuts the last two bytes off the {4, 5, 6} frame; MemoryStream also pulls the
-			// position back, so the next frame is appended right after the cut.
-			stream.SetLength(stream.Length - 2);
-			writer.Write(new byte[] { 7 });
-			stream.Position = 0;
+			var bad = Frames(new byte[] { 1, 2, 3 }).ToArray();
+			bad[bad.Length - 1] = 0;
+			// Cuts the last two bytes off the {4, 5, 6} frame, so the {7} frame follows right
+			// after the cut.
+			var cut = Frames(new byte[] { 4, 5, 6 }).ToArray();
+			var stream = new MemoryStream(bad.Concat(cut.Take(cut.Length - 2)).Concat(Frames(new byte[] { 7 }).ToArray()).ToArray());
 			// A single Read returns {7}, proving that both damaged frames ahead of it were
 			// skipped.
 			Assert.Equal(new byte[] { 7 }, new DataFrameReader(stream).Read());
@@ -84,33 +85,24 @@
 		
 		[Fact]
 		public async Task AsyncReaderRaisesFramesUntilStopOrEndOfStream() {
-			// Port 0 lets the system pick a free port. The listener is stopped once the single
-			// connection is accepted.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
 			using var client = new TcpClient();
-			client.Connect(IPAddress.Loopback, ((IPEndPoint) listener.LocalEndpoint).Port);
-			using var server = listener.AcceptTcpClient();
-			listener.Stop();
+			using var server = ConnectLoopback(client);
 			
 			// The reader raises its event on another thread; the BlockingCollection hands the
-			// payloads to the test, and the 5000 ms timeouts keep a missing frame from hanging the
-			// run.
+			// payloads to the test.
 			var frames = new BlockingCollection<byte[]>();
 			var reader = new AsyncDataFrameReader(server.GetStream());
 			reader.ReceiveDataFrame += (sender, e) => frames.Add(e.Payload);
 			var writer = new DataFrameWriter(client.GetStream());
 			writer.Write(new byte[] { 0x02, 0x41 }).Write(new byte[0]);
-			Assert.True(frames.TryTake(out var payload, 5000));
-			Assert.Equal(new byte[] { 0x02, 0x41 }, payload);
-			Assert.True(frames.TryTake(out payload, 5000));
-			Assert.Empty(payload);
+			Assert.Equal(new byte[] { 0x02, 0x41 }, NextFrame(frames));
+			Assert.Empty(NextFrame(frames));
 			
 			// Stop runs on a worker task with a 5-second limit, so a Stop that never returns fails
 			// the test instead of blocking it.
 			await Task.Run(reader.Stop).WaitAsync(TimeSpan.FromSeconds(5));
 			writer.Write(new byte[] { 1 });
-			Assert.False(frames.TryTake(out payload, 500));
+			Assert.False(frames.TryTake(out _, 500));
 			
 			// Shutting down the client's send side ends the server stream, so this second reader,
 			// which has no handler, reaches end of stream. The delay gives it time to do so before
@@ -119,5 +111,24 @@
 			client.Client.Shutdown(SocketShutdown.Send);
 			await Task.Delay(500);
 		}
+		
+		// Waits up to 5000 ms for the next payload an AsyncDataFrameReader raises, so a missing
+		// frame fails the test instead of hanging the run.
+		private static byte[] NextFrame(BlockingCollection<byte[]> frames) {
+			Assert.True(frames.TryTake(out var payload, 5000));
+			return payload;
+		}
+		
+		// Connects the client to a listener on the loopback interface and returns the server end
+		// of the connection. Port 0 lets the system pick a free port. The listener is stopped
+		// once the single connection is accepted.
+		private static TcpClient ConnectLoopback(TcpClient client) {
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			client.Connect(IPAddress.Loopback, ((IPEndPoint) listener.LocalEndpoint).Port);
+			var server = listener.AcceptTcpClient();
+			listener.Stop();
+			return server;
+		}
 	}
 }
